Upgrading the update service through the installer is fragile. On commit the old instance is stopped only when it reports Running, and the new one is started only when it reports Stopped. So a service that is starting, pausing or paused at that moment is left alone, and the old binary can keep running after an upgrade. The stop wait has no limit, so a hung service hangs the installer forever. A service that fails to start goes unnoticed. Commit should move the service through these states reliably. It should fail with a clear installer error, rather than hang or pass silently, when the service does not reach the expected state in reasonable time.

Commit calls StopService when IsUpgrade is true and then always calls StartService. Both methods walk the full list from ServiceController.GetServices() and look for an entry named "MivoVanUpdateService". StopService acts only when that entry's Status is exactly Running. It then makes a second, fresh ServiceController, sets its ServiceName, calls Stop and calls WaitForStatus(Stopped) with no timeout. StartService acts only when the status is exactly Stopped, and calls Start without waiting for anything.

Those two exact checks leave gaps in the upgrade path. Suppose the service is StartPending when the upgrade commits, for example because it was just restarted or is slow to initialise. StopService skips it because it is not Running, and StartService skips it because it is not Stopped. Commit returns successfully, but the process that finishes starting is the one that was already loading. ContinuePending, PausePending and Paused fall through in the same way. A paused old instance is never stopped and never replaced.

The second gap is the unbounded WaitForStatus(ServiceControllerStatus.Stopped). If the service never finishes stopping, Commit blocks for good, and the whole installation hangs with it. The third gap is on the start side. Start only sends the request. If the new binary crashes during startup, the status goes back to Stopped and nobody notices, so the installer reports success for a service that is not running.

I want one place that finds the controller for our service and one place that waits with a bound. StartService and StopService then become small state machines over ServiceControllerStatus. The finder still walks GetServices(), as the file already does, rather than constructing a ServiceController by name. That way a missing service still means "do nothing", just as the current loops quietly do nothing when no entry matches. It keeps the first matching controller and disposes the rest, since they are not needed. That controller is also the one we act on, instead of a second instance with ServiceName set by hand. The caller wraps it in a using, which accepts null.

For stopping, the order is as follows. If the service is StartPending or ContinuePending, first wait for Running. If it is PausePending, wait for Paused. Then, if it is Running or Paused, call Stop. Finally, if the status is anything other than Stopped, wait for Stopped. That last check also covers a service that is already StopPending: it is not told to stop again, and we simply wait for it. The cached Status does not change when Stop is called, so after Stop it still reads Running or Paused and the final wait always runs. WaitForStatus refreshes the controller while it polls, so each later check sees fresh state.

For starting, a StopPending service is first waited to Stopped. A Stopped service is started and then waited to Running. Running or paused services are still left alone, as the current comment says. That matters outside upgrades, where Commit on a fresh install should not disturb anything. On a fresh install the service is normally Stopped, so it is started as before.

The bounded wait catches System.ServiceProcess.TimeoutException from WaitForStatus(status, timeout). It rethrows it as an InstallException whose message names the service, the target status and the number of seconds, and it keeps the original as the inner exception. InstallException already comes from System.Configuration.Install, which the file imports, and it is the natural failure type for an Installer. I need to add using System for TimeSpan. That makes a bare TimeoutException ambiguous with System.TimeoutException, so the catch spells out the System.ServiceProcess name. The timeout is a single static TimeSpan of 60 seconds, and the service name becomes a constant so that the four repeated literals cannot drift apart.

I considered making the stop branch just call Stop for any non-Stopped state. That throws InvalidOperationException when the service is StartPending, because pending services usually reject controls. Waiting for the steady state first avoids that. I also considered keeping the unbounded wait and only widening the state checks. That fixes the stale binary but keeps the installer hang, and the hang is the worse failure for someone running a setup.

Here is the first example. The service is StartPending during an upgrade. Today StopService finds Status == StartPending, skips it, and StartService skips it too, so the old instance ends up running. With the new code StopService waits until it reports Running, calls Stop, waits for Stopped, and StartService then starts the new binary and waits for Running. Here is the second example. The service ignores the stop request and stays StopPending. Today Commit never returns. With the new code Commit throws an InstallException saying the service did not reach the Stopped state within 60 seconds.

This change also makes some behaviour visible to callers. Commit can now throw InstallException where it previously hung or returned quietly, including when the newly started service does not reach Running within the limit. A successful Commit also now takes as long as the service needs to report Running, rather than returning immediately after the start request. The existing test that drives Commit on a new ProjectInstaller still compiles unchanged. The Commit signature, IsUpgrade, the dependency logic and the AfterInstall handler are all untouched. The comment in Commit stays true: stopping first on an upgrade still lets StartService find the service Stopped and relaunch it.

Tests should pin down these cases. On an upgrade with the service Running, Commit ends with it Running again after a stop. On an upgrade with it Paused, it is stopped and restarted rather than left paused. With it StopPending, Start is not attempted until Stopped is reached. With no service installed at all, Commit is a no-op. A service that never reaches the target state produces an InstallException whose inner exception is the service-process TimeoutException. The last case is easiest to check with a service that deliberately stalls in its stop handler.

@@ -3,6 +3,7 @@
  * the Nla or NlaSvc service when the machine has either one. After install it constructs a Core
  * instance. On commit it stops the running service for an upgrade, then starts it.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -18,6 +19,13 @@
         /// install context.
         /// </summary>
         private bool IsUpgrade => !string.IsNullOrEmpty(Context.Parameters["OldProductCode"]);
+
+        private const string UpdateServiceName = "MivoVanUpdateService";
+
+        /// <summary>
+        /// How long to wait for the service to reach a requested state before the installer fails.
+        /// </summary>
+        private static readonly TimeSpan ServiceStateTimeout = TimeSpan.FromSeconds(60);
 
         public ProjectInstaller()
         {
@@ -75,15 +83,22 @@
 
         private void StartService()
         {
-            var serviceController = new ServiceController();
-            foreach (var controller in ServiceController.GetServices())
+            using (var controller = FindService())
             {
-                // Only a Stopped service is started; running or transitioning services are left
-                // alone.
-                if (controller.ServiceName == "MivoVanUpdateService" && controller.Status == ServiceControllerStatus.Stopped)
+                if (controller == null)
                 {
-                    serviceController.ServiceName = "MivoVanUpdateService";
-                    serviceController.Start();
+                    return;
+                }
+                // A service that is still stopping is allowed to finish before it is started.
+                if (controller.Status == ServiceControllerStatus.StopPending)
+                {
+                    WaitForServiceStatus(controller, ServiceControllerStatus.Stopped);
+                }
+                // Only a Stopped service is started; running or paused services are left alone.
+                if (controller.Status == ServiceControllerStatus.Stopped)
+                {
+                    controller.Start();
+                    WaitForServiceStatus(controller, ServiceControllerStatus.Running);
                 }
             }
         }
@@ -91,17 +106,60 @@
 
         private void StopService()
         {
-            var serviceController = new ServiceController();
+            using (var controller = FindService())
+            {
+                if (controller == null)
+                {
+                    return;
+                }
+                // Pending services reject control requests, so let them settle first.
+                if (controller.Status == ServiceControllerStatus.StartPending || controller.Status == ServiceControllerStatus.ContinuePending)
+                {
+                    WaitForServiceStatus(controller, ServiceControllerStatus.Running);
+                }
+                else if (controller.Status == ServiceControllerStatus.PausePending)
+                {
+                    WaitForServiceStatus(controller, ServiceControllerStatus.Paused);
+                }
+                if (controller.Status == ServiceControllerStatus.Running || controller.Status == ServiceControllerStatus.Paused)
+                {
+                    controller.Stop();
+                }
+                // Waiting here ensures the StartService call that follows in Commit sees the
+                // Stopped status.
+                if (controller.Status != ServiceControllerStatus.Stopped)
+                {
+                    WaitForServiceStatus(controller, ServiceControllerStatus.Stopped);
+                }
+            }
+        }
+
+        private ServiceController FindService()
+        {
+            ServiceController found = null;
             foreach (var controller in ServiceController.GetServices())
             {
-                if (controller.ServiceName == "MivoVanUpdateService" && controller.Status == ServiceControllerStatus.Running)
+                if (found == null && controller.ServiceName == UpdateServiceName)
                 {
-                    serviceController.ServiceName = "MivoVanUpdateService";
-                    serviceController.Stop();
-                    // Waiting here ensures the StartService call that follows in Commit sees the
-                    // Stopped status.
-                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
+                    found = controller;
                 }
+                else
+                {
+                    controller.Dispose();
+                }
+            }
+            return found;
+        }
+
+        private void WaitForServiceStatus(ServiceController controller, ServiceControllerStatus status)
+        {
+            try
+            {
+                controller.WaitForStatus(status, ServiceStateTimeout);
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                throw new InstallException(string.Format("Service {0} did not reach the {1} state within {2} seconds.", UpdateServiceName, status, ServiceStateTimeout.TotalSeconds), ex);
             }
         }
 
